When a search in the find-player panel matches nobody, the panel just goes blank. Both the typed filter and the nation buttons hide the info text and then create zero cards, so the player cannot tell "nothing matched" apart from "the list hasn't loaded" or "something broke". I'd like the panel to say plainly that no player was found, and to name the text or nation that was searched. The wording should be editable in the inspector. Scenes that have not set up the message yet must keep working exactly as they do now.

Both `StartSearch` overloads follow the same steps. They hide `Info`, clear `Posible`, destroy every child of `root`, and fill `Posible` from `Player_Circulate`. The parameterless one uses `Filter(filter.text)` and the nation one uses `FilterByNation(natinal)`. Each then runs an identical loop that instantiates `Obj` under `root`, forces its scale to 1, looks up the gem price through `MainMenuCtrl.Ins.CardUpCtrl.GetLevel(...).DirectByGem`, and calls `Draw` on the `BuyPlayerObj`. Nothing looks at the size of `Posible` other than the loop bound. When it is zero the loop does nothing, and the panel is left with the info text hidden and the old cards gone.

That is the gap. An empty result looks the same as a broken one. A nation button can select its node and still show an empty area, and a typo in the filter gives the same empty area. The fix belongs with the code that decides what goes under `root`.

The two draw loops are character for character the same apart from one missing space and the scale comment, which only the first loop has. If I add an empty-result branch to each, I would be maintaining the same logic in two places, and they could drift apart. So I move the loop into one private helper, `DrawResults`. It takes the text that was searched, draws a card for each entry in `Posible`, and then decides whether the empty message is shown. Each overload keeps its own filtering call, and the parameterless one keeps its comment on the replacement semantics. Each simply ends by calling the helper with `filter.text` or `natinal`. The per-card steps stay the same inside the helper, including the scale reset and its comment, and card order and pricing do not change.

I considered reusing `Info` for the message, since it already sits in the panel and is already toggled. But `Init` turns it back on when the panel opens, and whatever it says there is probably the loading or instruction text. If I overwrote its text on an empty search, I would also have to save and restore the original, and I would be mixing two meanings into one label. A separate `Text` field, `NoResult`, is cleaner. It can be positioned and styled on its own and has a single job.

The message text is a public string, `NoResultFormat`, with `{0}` standing for the searched text. The default is `No player found for "{0}"`. The inspector can change the wording or translate it without touching code. Putting the searched term in the message also helps with nation searches, where the term comes from a node's GameObject name rather than from anything the player typed.

Compatibility decides how the new field is handled. Existing scenes will have `NoResult` unassigned. If the helper touched it without checking, every search in those scenes would throw once the cards had been drawn. So every use of `NoResult` is skipped when it is null. In that case the panel behaves exactly as it does today, including the blank panel on an empty result. The check is there so a newly added inspector field can be left unset. It is not a general safety net.

`Init` also needs a small change. It tears down the old cards and shows `Info` again when the panel is reopened. If the last search before closing found nothing, the message would still be active and would overlap the info text on return. So `Init` hides `NoResult` right after it shows `Info`. Inside a search no separate hide step is needed, because the helper always sets the message's active state from the result count: on when the count is zero, off otherwise. A successful search after a failed one therefore clears the message by itself.

An example with the typed filter. Suppose `filter.text` is "zzz" and `Filter` returns an empty list. Today, `Info` is hidden, the old cards are destroyed, and the loop makes zero cards, so the panel is empty. With the change, the loop still makes zero cards. Then `NoResult.text` becomes `No player found for "zzz"` and its GameObject is activated. Now suppose the nation button "Brazil" is pressed next and `FilterByNation("Brazil")` returns, say, three players. Three cards appear in the order returned, and `NoResult` is deactivated because the count is not zero.

With an empty typed filter, the message would read `No player found for ""` if the filter returned nothing. That is honest about what was searched, and it is probably rare, since an empty filter most likely matches many players. I leave the input as it is and do not special-case blanks. Whitespace is likewise shown as typed. If a designer writes a format without `{0}`, `string.Format` just returns the fixed text. Braces inside the searched text itself are safe, because only the format string is parsed.

`EndBuyPlayer` removes an entry from `Posible` but, as its summary says, leaves the displayed cards in place. I leave it alone. If the last card is bought, that card is probably still on screen or handled by `BuyPlayerObj` itself. Showing "no player found" at that moment would be wrong, since the search did find someone. The message describes the result of a search, not the remaining stock.

The analytics event in the nation overload, the node selection loop, and the child-destroy loops all run before the helper is called and keep their current order. The `findplayer` field that `SubMenuTransfer` holds still sees the same public methods with the same signatures. The only public additions are two serialized fields, so nothing that calls into this class has to change.

The class summary currently says the component shows one buy card per match under root. That stays true, but it should also mention the empty-result message, so I extend it. The new helper gets its own summary saying that it draws cards from `Posible` or, when `Posible` is empty, shows `NoResult` with the searched text.

A test should check the following. With `NoResult` assigned and a filter that returns nothing, no cards are created, the label is active, and its text includes the searched string. A following search that returns results hides the label and draws one card per result. `Init` hides a label left active by an earlier empty search. With `NoResult` unassigned, both search paths behave as before and throw nothing. For the nation path, the label should include the nation name that was passed in, and node selection should still happen whether or not any players match.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lists players matching a typed filter or a chosen nation and shows one buy card per match under
-/// root.
+/// root. When a search matches nobody, NoResult (if assigned) tells the player what found nothing.
 /// </summary>
 public class FindPlayer : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     public InputField filter;
     public PlayerCircluate Player_Circulate;
     public TextAsset source;
+    // Optional label shown when a search finds nobody; left unassigned, an empty search just shows an
+    // empty list as before.
+    public Text NoResult;
+    // {0} is replaced by the typed filter or the nation name that was searched.
+    public string NoResultFormat = "No player found for \"{0}\"";
     // Use this for initialization
     public void Init()
     {
@@ -30,6 +35,10 @@
             AllNationNode[i].Deselct();
         }
         Info.gameObject.SetActive(true);
+        if (NoResult != null)
+        {
+            NoResult.gameObject.SetActive(false);
+        }
         // ListPlayer is called by name half a second later, so renaming that method silently stops
         // the list from loading.
         Invoke("ListPlayer", 0.5f);
@@ -50,16 +59,7 @@
         }
         // Posible is replaced by the filter result; it is not merged with the previous search.
         Posible = Player_Circulate.Filter(filter.text);
-
-        for (int i = 0; i < Posible.Count; i++)
-        {
-            GameObject card = Instantiate(Obj, root.transform);
-            card.transform.SetParent(root.transform);
-            // Scale is forced back to 1 for every card created under root.
-            card.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            int gemprice = MainMenuCtrl.Ins.CardUpCtrl.GetLevel(Posible[i].Rate).DirectByGem;
-            card.GetComponent<BuyPlayerObj>().Draw(Posible[i],gemprice, BuyPlayerObj.EndBuyEffect.findplayer);
-        }
+        DrawResults(filter.text);
     }
     /// <summary>
     /// Like StartSearch, but it also selects the nation node whose GameObject name equals natinal,
@@ -91,14 +91,32 @@
             Destroy(root.transform.GetChild(i).gameObject);
         }
         Posible = Player_Circulate.FilterByNation(natinal);
+        DrawResults(natinal);
+    }
 
+    /// <summary>
+    /// Creates one buy card under root for each entry of Posible, or, when Posible is empty, shows
+    /// NoResult with the searched text.
+    /// </summary>
+    private void DrawResults(string searched)
+    {
         for (int i = 0; i < Posible.Count; i++)
         {
             GameObject card = Instantiate(Obj, root.transform);
             card.transform.SetParent(root.transform);
+            // Scale is forced back to 1 for every card created under root.
             card.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             int gemprice = MainMenuCtrl.Ins.CardUpCtrl.GetLevel(Posible[i].Rate).DirectByGem;
             card.GetComponent<BuyPlayerObj>().Draw(Posible[i], gemprice, BuyPlayerObj.EndBuyEffect.findplayer);
+        }
+        if (NoResult != null)
+        {
+            bool empty = Posible.Count == 0;
+            if (empty)
+            {
+                NoResult.text = string.Format(NoResultFormat, searched);
+            }
+            NoResult.gameObject.SetActive(empty);
         }
     }
 
